The awakening result popup gives its result away too early. The tooltip naming the new awakening rank is written while the character is still loading, and the rank-up panel then snaps in at full size with no build-up.

Awakening should feel like a reward. Once the character is shown, the panel should grow into place over a short moment, and the tooltip should state the new rank only when that is over. If clicks are released during this moment, they should stay blocked until it ends, so nobody closes the popup before reading the result.

The header comment gives the order of events: Refresh blocks clicks and starts the load wait, and ShowSummonCharacter later fills and shows the panel. The tooltip does not follow that order. Refresh formats STRING_AWAKENING_SUCCESS_TOOLTIP with AwakeningRank right after starting WaitLoadDone, so the label already holds the outcome before the character and the panel appear. Whether the base popup hides that label in the meantime still has to be checked, but this class should not depend on it.

The panel has the opposite problem. ShowSummonCharacter calls Init on m_RankupEventHandler and then SetActive(true), so it goes from absent to complete in one frame. What I want is one ordered sequence: the panel grows, the tooltip speaks, the clicks come back. The natural starting point is the end of ShowSummonCharacter, because by then the panel has its data and is active.

I make the sequence a coroutine, RevealResult, since this class already waits that way for the load. An animation clip on the panel would also give the growth, but it would leave the tooltip and the click release to be timed separately. The coroutine reads the panel's own localScale first and multiplies it, so a panel laid out at some scale other than one still ends where it was designed to be. It starts at 0.6 of that scale and takes 0.4 seconds. I use unscaled time so that a paused or slowed game clock does not freeze the result.

Take a troop that has just reached awakening rank 3, with a panel scale of one. Today the label contains the text for rank 3 as soon as Refresh has run, and the panel shows at scale 1 in its first frame. With the reveal, Refresh leaves the label empty, and ShowSummonCharacter puts the panel at 0.6 before that frame is drawn, because a coroutine runs up to its first yield immediately. At 0.2 seconds the smooth step is halfway, at 0.8. Once 0.4 seconds have passed the loop ends, the scale is set back to exactly 1, and the text for rank 3 appears.

Clicks need care. DestroyTouchDisableObject currently switches m_NoClickBoxColl off at once. If that call comes 0.1 seconds into the growth, the player could dismiss the popup before the rank is stated. So while a reveal is running the call only records that a release is wanted, and the end of the reveal carries it out, at about 0.4 seconds in this example. The base call still happens immediately. Outside a reveal the collider goes off straight away as it does now, which also means that a release arriving before ShowSummonCharacter is not held back. When exactly the base class asks for the release has to be checked in the running popup. If nobody asks for it, the reveal leaves the collider alone.

Refresh can run again while a reveal is still going. The old growth then belongs to an earlier result, so Refresh stops it, restores the stored scale and forgets any pending release before it blocks clicks again. Without the restore, the next reveal would take a half-grown size as the panel's normal one. If ShowSummonCharacter is called a second time during a reveal, I let the running one finish instead of starting another. The panel has been filled again by then, and the text is built from the current character data at the end.

Order inside Refresh matters as well. The load wait may find everything ready and show the character without yielding. With no rank-up panel assigned, the reveal then has nothing to grow and finishes in that same call. Clearing the label after StartCoroutine would wipe out the text just written, so I clear it before. For the same reason I store the enumerator in m_RevealRoutine before starting it: an instant finish sets the field to null and nothing overwrites that afterwards.

The tooltip text now depends on ShowSummonCharacter being reached, which is probably always the case after a successful load. The awakening screen assigns PrevInfo and then calls Init with TROOP_AWAKENING, and neither step has to change. An existing play test that waits for this popup component should still find it, though anything that taps right after it appears may have to allow for the short hold.

A test should pin down the order: label empty after Refresh, panel below full scale just after ShowSummonCharacter, then the original scale and the rank text together at the end. A second case should release clicks in mid-reveal and check that the collider stays enabled until the text is there. A third should refresh in mid-reveal and check that the next reveal still ends at the original scale.

@@ -3,8 +3,10 @@
  * it exists: Awake sets IgnoreEsc and OnDestroy clears it. Init hides the rank-up panel and then
  * calls Refresh. Refresh blocks clicks and starts the load wait. ShowSummonCharacter later fills
  * and shows the panel from PrevInfo and the current character data, so PrevInfo should be set
- * before that call.
+ * before that call. The panel then grows to full size and the tooltip names the new rank. A click
+ * release asked for during that reveal waits for its end.
  */
+using System.Collections;
 using UnityEngine;
 
 public class UI_Troop_Summon_Awakening_EventHandler : UI_Summon_Base
@@ -12,6 +14,12 @@
     [SerializeField]
 
     private UI_Troop_RankUp_EventHandler     m_RankupEventHandler                 = null;
+
+    private const float                      REVEAL_TIME                          = 0.4f;
+    private const float                      REVEAL_START_SCALE                   = 0.6f;
+    private IEnumerator                      m_RevealRoutine                      = null;
+    private Vector3                          m_PanelScale                         = Vector3.one;
+    private bool                             m_ReleaseClicksAfterReveal           = false;
 
     stTroopBackup                            m_RankupPrevInfo                     = null;
     public stTroopBackup                     PrevInfo
@@ -53,18 +61,24 @@
         if (m_CharacterInstanceData == null)
             return;
 
-        // The collider blocks clicks until DestroyTouchDisableObject turns it off.
+        // A reveal still running belongs to the earlier result.
+        if (m_RevealRoutine != null)
+        {
+            StopCoroutine(m_RevealRoutine);
+            m_RevealRoutine = null;
+            m_RankupEventHandler.SelfObject.transform.localScale = m_PanelScale;
+        }
+        m_ReleaseClicksAfterReveal = false;
+
+        // The collider blocks clicks until DestroyTouchDisableObject or the end of the reveal turns it off.
         if (m_NoClickBoxColl)
             m_NoClickBoxColl.enabled = true;
 
+        // Cleared before the load wait, which may show the result at once.
+        if (this.m_ToolTip_1_Label != null)
+            m_ToolTip_1_Label.text = string.Empty;
+
         StartCoroutine(WaitLoadDone());
-
-        if (this.m_ToolTip_1_Label != null)
-        {
-            string strKey = "STRING_AWAKENING_SUCCESS_TOOLTIP";
-            // The localized text receives the new awakening rank as {0}.
-            m_ToolTip_1_Label.text = string.Format(BaseManager<StringTable>.Instance.GetString(strKey), m_CharacterInstanceData.AwakeningRank);
-        }
     }
 
     public override void ShowSummonCharacter()
@@ -76,10 +90,52 @@
             m_RankupEventHandler.Init(m_RankupPrevInfo , m_CharacterInstanceData);
             m_RankupEventHandler.SelfObject.SetActive(true);
         }
+
+        if (m_RevealRoutine == null)
+        {
+            m_RevealRoutine = RevealResult();
+            StartCoroutine(m_RevealRoutine);
+        }
     }
+
+    private IEnumerator RevealResult()
+    {
+        if (m_RankupEventHandler != null)
+        {
+            Transform panel = m_RankupEventHandler.SelfObject.transform;
+            m_PanelScale = panel.localScale;
+
+            for (float elapsed = 0f; elapsed < REVEAL_TIME; elapsed += Time.unscaledDeltaTime)
+            {
+                panel.localScale = m_PanelScale * Mathf.SmoothStep(REVEAL_START_SCALE, 1f, elapsed / REVEAL_TIME);
+                yield return null;
+            }
+            panel.localScale = m_PanelScale;
+        }
+
+        if (this.m_ToolTip_1_Label != null && m_CharacterInstanceData != null)
+        {
+            string strKey = "STRING_AWAKENING_SUCCESS_TOOLTIP";
+            // The localized text receives the new awakening rank as {0}.
+            m_ToolTip_1_Label.text = string.Format(BaseManager<StringTable>.Instance.GetString(strKey), m_CharacterInstanceData.AwakeningRank);
+        }
+
+        m_RevealRoutine = null;
+        if (m_ReleaseClicksAfterReveal && m_NoClickBoxColl)
+            m_NoClickBoxColl.enabled = false;
+    }
+
     public override void DestroyTouchDisableObject()
     {
         base.DestroyTouchDisableObject();
+
+        // During the reveal the release is only noted; RevealResult carries it out.
+        if (m_RevealRoutine != null)
+        {
+            m_ReleaseClicksAfterReveal = true;
+            return;
+        }
+
         if (m_NoClickBoxColl)
             m_NoClickBoxColl.enabled = false;
     }
